The color balance dialog crashes when it opens on a very thin image. For a long strip such as 1000×1, or a tall sliver such as 1×2000, the scaled preview size rounds one side down to zero pixels, and creating the preview bitmap fails. Such images should open normally, with a preview at least one pixel thick on each side.

The constructor fits the picture into the preview box. It pins the longer side to the box's client size and scales the other side by the aspect ratio, then rounds with Math.Round. The result goes straight into the picture box's ClientSize and into two Bitmap constructors. For ordinary images this works: the existing comment's example of an 800x600 image in a box 420 wide gives 420x315. Nothing stops the shorter side from rounding to zero, though. For a 1000x1 strip the height is Math.Round(420 * 0.001) = Math.Round(0.42) = 0, and new Bitmap(BMP, 420, 0) throws an ArgumentException. The dialog never opens.

Math.Round in .NET rounds halves to even, so the edge is wider than it looks. An 840x1 strip gives exactly 0.5, which rounds to 0 rather than 1. Portrait images hit the same problem in the other branch: a 1x2000 sliver gives a width of Math.Round(420 * 0.0005) = 0.

A clamp right after each rounding inside the constructor would fix it, but I would rather take the fitting arithmetic out of the constructor. I will put it in a small static method that takes the image size and the box size and returns the fitted Size. It clamps both sides to at least one pixel in a single place, so the two branches cannot drift apart. The constructor keeps its new_picbox_width and new_picbox_height locals, filled from the returned Size, so the rest of its body stays as it is. I am not switching the rounding to a ceiling. That would change the preview size of ordinary images by a pixel and move the form height that the constructor derives from height_difference. The clamp only affects sizes that are broken today.

With the fix, the 1000x1 strip gives a 420x1 preview and the 1x2000 sliver gives 1x420. Images whose rounded sides are already positive get exactly the values they get now. In the thin-strip case the picture box becomes only a few pixels tall. height_difference then shrinks the form by almost the whole box height. Because the track bars, up-down boxes and buttons are anchored to the bottom, they should move up with it, which is acceptable for such an image. A zero-width or zero-height source bitmap cannot be built in the first place, so division by zero in the aspect ratio cannot occur.

A test should build the form from a 1000x1 bitmap and from a 1x2000 bitmap and check that construction succeeds and the getters return 0. Driving a value change afterwards would also confirm that AnyValueChanged can copy and adjust the one-pixel preview. A further case with an 840x1 bitmap pins the half-rounding edge. The existing test that reads GetLuminosity from a normal bitmap must keep passing unchanged.

@@ -59,20 +59,11 @@
    this.SuspendLayout();
    int prev_picbox_height=picboxAfter.Height;
    BMPbefore=BMP;
-   int new_picbox_height=0;
-   int new_picbox_width=0;
    // Fits the longer side to the box and scales the other by the aspect ratio, so an 800x600 image
-   // in a box 420 wide becomes 420x315.
-   if (BMP.Width >= BMP.Height)
-   {//рисунок горизонтально расположен, больше в ширину, меньше в высоту
-    new_picbox_width=picboxAfter.ClientSize.Width;
-    new_picbox_height=(int)Math.Round(new_picbox_width*((float)BMP.Height/BMP.Width));
-   }
-   else
-   {//рисунок вертикально расположен, больше в высоту, меньше в ширину
-    new_picbox_height=picboxAfter.ClientSize.Height;
-    new_picbox_width=(int)Math.Round(new_picbox_height*((float)BMP.Width/BMP.Height));
-   }
+   // in a box 420 wide becomes 420x315, and a 1000x1 strip becomes 420x1 rather than 420x0.
+   Size fitted=FitToBox(BMP.Size,picboxAfter.ClientSize);
+   int new_picbox_width=fitted.Width;
+   int new_picbox_height=fitted.Height;
    picboxAfter.ClientSize=new Size(new_picbox_width,new_picbox_height);
    BMPimage=new Bitmap(BMP,new_picbox_width,new_picbox_height);
    BMPafter=new Bitmap(BMP,new_picbox_width,new_picbox_height);
@@ -84,6 +75,26 @@
                     this.ClientSize.Height - height_difference);
    this.ResumeLayout();
 
+  }
+  /// <summary>
+  /// Scales an image size so its longer side fills the box, keeping the aspect ratio. Neither side
+  /// is allowed to round down to zero, because a zero-sized Bitmap cannot be created.
+  /// </summary>
+  private static Size FitToBox(Size image, Size box)
+  {
+   int width;
+   int height;
+   if (image.Width >= image.Height)
+   {//рисунок горизонтально расположен, больше в ширину, меньше в высоту
+    width=box.Width;
+    height=(int)Math.Round(width*((float)image.Height/image.Width));
+   }
+   else
+   {//рисунок вертикально расположен, больше в высоту, меньше в ширину
+    height=box.Height;
+    width=(int)Math.Round(height*((float)image.Width/image.Height));
+   }
+   return new Size(Math.Max(1,width),Math.Max(1,height));
   }
   /// <summary>
   /// Clean up any resources being used.
